Saving a single incoming user fails when that user is already stored, so changed details sent for a known user never reach the database and the save is not reported as successful. A single save should overwrite the stored user, as the batch save already does, so local data stays current.

CreateAsync converts the XUser and hands it to InsertAsync, which is a plain INSERT. When the User table already holds a row with the same primary key, SQLite rejects it with a constraint violation, InsertAsync throws, and control goes to the catch block before return true is reached. The stored row keeps its old values. CreateAllAsync does not have this problem: its comment says that InsertOrReplace lets a user whose key is already stored overwrite that row. The same user therefore gets a different outcome depending on whether it arrives in a list or alone.

That matters because the incoming message handler passes a freshly parsed XUser to CreateAsync and returns the result as its own. A second message about a known user is an ordinary update there, and the failed result probably tells the sender that the message was not handled. Take a user with id A that is stored already and arrives again with changed details. Now the insert throws, the row keeps the earlier details and the caller does not get true. With InsertOrReplaceAsync the row holds the new details and the caller gets true. A user with id B that is not stored yet is inserted and gives true both ways.

I use InsertOrReplaceAsync because it is the single-row counterpart of what the batch write relies on, and it settles the conflict in one statement. Looking the user up first and then choosing between insert and update would take two steps, and another write could slip in between them. Catching the constraint error and retrying as an update would treat a normal case as a failure.

Replacing writes the whole row, so any column the converter leaves unset goes back to its default. The batch write already has that effect, but it is worth checking that User keeps no local-only values. Other database errors still throw into the same catch block. A test should save one user twice with different details, expect true both times, and find exactly one row with the second set of details. I also tie the comments of the two methods together so that the shared rule is stated.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// InsertOrReplace lets a user whose key is already stored overwrite that row, so a user
-        /// repeated in the list ends up as its last copy.
+        /// repeated in the list ends up as its last copy. CreateAsync follows the same rule for a
+        /// single user; keep the two in step.
         /// </summary>
         internal Task CreateAllAsync(IEnumerable<XUser> users) => Database.GetConnection().RunInTransactionAsync((SQLite.SQLiteConnection connection) => {
             foreach (XUser user in users)
@@ -31,11 +32,16 @@
             }
         });
 
+        /// <summary>
+        /// Stores one user. As in CreateAllAsync, a user whose key is already stored overwrites
+        /// that row, because an incoming user may be an update of a known one. An existing row is
+        /// therefore no failure.
+        /// </summary>
         internal async Task<bool> CreateAsync(XUser user)
         {
             try
             {
-                await Database.GetConnection().InsertAsync(converter.Convert(user)).ConfigureAwait(continueOnCapturedContext: false);
+                await Database.GetConnection().InsertOrReplaceAsync(converter.Convert(user)).ConfigureAwait(continueOnCapturedContext: false);
                 return true;
             }
             catch (Exception exception)
